Validation of an external data dictionary gives an incomplete account. The subtype is listed as a required entry, yet a dictionary without one passes with no finding. And when reading one entry throws, the entries after it are never looked at, so one fault hides the next. Validation should report a missing subtype as a missing required entry, and should go on to check the remaining entries after one fails to read. A missing type stays acceptable. Each entry's key should also be stated only once, so that the required list, version lookup, checks and accessors cannot drift apart.

GetRequiredEntries and Validate in this class disagree. The first adds two keys to the required list, the subtype key and the nested M3DREF key. The second calls ReportMissingRequiredEntry for the nested entry only. For the subtype it starts the entry, reads EntrySubtype into a discard and moves on. So the class tells anyone who asks that a subtype is needed, and then says nothing when there is none.

The discard is deliberate as far as it goes: its comment says the read is there so that a throwing read is caught and reported, and that the value is not checked. That covers a damaged entry but not an absent one. Absence shows up as a null from GetName, which I infer from the type check just above, where null is explicitly let through as the case of a name that is not present. The information is already in hand and simply thrown away.

The second weakness is in how the failures are caught. All three checks sit in one try block with a single catch at the end. If the read of EntryType throws, control goes straight to that catch, ReportException is called once, and neither the subtype nor the nested entry is looked at. Someone repairing a file then fixes one fault, validates again and meets the next one, which was there all along.

Take a dictionary with no type, no subtype and a sound nested measurement. At present the type is null and passes, the subtype is null and is discarded, and the nested element is validated, so none of the three checks reports anything about this dictionary itself. Afterwards the type still passes and the nested element is still validated, but the subtype check sees null and reports one missing required entry, under the subtype key that has just been started.

Now take a dictionary whose subtype read throws and whose nested entry is absent. At present there is one ReportException and the nested entry is never started. Afterwards the same exception is reported while the subtype is the current entry, then the nested entry is started, EntryM3DREF gives null, and a missing required entry is reported as well. That is two findings for two faults.

To get there I give each entry its own small check and run each one through a shared helper, ValidateEntry, which starts the entry, invokes the check and catches whatever it throws. The catch calls ReportException with this and the exception, exactly as the outer one does, so the form of the report does not change. Validate itself shrinks to three calls in the present order: type, subtype, nested entry.

I could instead write three try blocks inline in Validate, but that repeats the same catch three times inside a method that already has one. I could also fix only the subtype with a null test and leave the single catch alone. That closes the first gap, yet the new finding would then be lost whenever the type fails to read, which is the sort of hidden fault I want to be rid of.

The outer try, catch and finally stay. They still cover validation.Start(this), the call to base.Validate and the starting of each entry, and the finally still clears ValidationContext and calls Finish whichever way the method ends. If ReportException itself throws from inside the helper, the outer catch picks that up and attempts a second report before the finally runs. I accept that, because a reporter that throws is already outside what this method can usefully handle.

I keep the subtype check to presence. It is tempting to compare the name with an allowed value, as the type check does, but this class is also a base: D3DAnnotationExternalDataElement derives from it and calls base.Validate from its own override. Which subtype names are right probably depends on the derived kind, so a rule about values belongs there. Presence, by contrast, is already promised by the required list in this class.

The type must not get the same treatment. Its key is not one of the two that GetRequiredEntries adds here, and the present condition lets null through on purpose. I carry that condition over unchanged, so a wrong name still gives ReportIncorrectEntryValue with the name found, and an absent one still gives nothing. For the nested entry, the two opposite null tests become one test with an early return, which has the same outcome in both cases.

The mismatch is easy to overlook because every key is written as a bare number passed to am.bkj, repeated in the required list, the version lookup, the checks and the accessors. Nothing in the required list visibly ties its first number to the read in Validate. I therefore introduce TypeKey, SubtypeKey and M3DREFKey, private to the class, and have all those places use them. The numbers themselves stay as they are, so the same keys are read and written as today.

I make them static properties and not static readonly fields. A property makes the am.bkj call at the moment of use, which is what happens now, whereas a field would move it into type initialisation, where a failure would surface as a different exception and at a different time. The names follow the accessors they serve: EntryType, EntrySubtype and EntryM3DREF keep their signatures, and so do GetRequiredEntries and GetEntryVersion, with the same order and the same versions.

Callers will notice two things: a dictionary without a subtype now yields a missing required entry where it passed before, and one with an unreadable entry may yield further findings after the exception. The derived class gets both through its base call. It remains to be checked whether its own override also reports an absent subtype, since the same gap would then be listed twice. MarkupAnnotationElement reads an ExternalDataElement too, so validating a markup annotation probably brings out the new finding there. The comment at the top says that only the nested entry's absence is reported, so it has to change as well.

Tests should pin the subtype from both sides: absent gives exactly one missing required entry, present gives none. An absent type should give no finding and a wrong one an incorrect value. A subtype that throws together with an absent nested entry should give both reports, in that order, and a type that throws should still leave the other two entries checked. A last case should confirm that the required list still ends with the subtype key and then the nested key, and that the three versions are still PDF10, PDF10 and PDF17Extension3.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dictionary atom with two name entries and one nested D3DMeasurementElement, which is
  * cached in mEntryM3DREF and read through ElementFactories.AutodetectFactory. GetRequiredEntries
- * lists the subtype key and the nested key. Validate reports absence only for the nested entry and
- * just reads the subtype. GetEntryVersion defers to the base, then gives PDF10 to the two name
- * keys and PDF17Extension3 to the nested key.
+ * lists the subtype key and the nested key, and Validate reports the absence of either. Each entry
+ * is checked on its own, so one that cannot be read does not keep the others from being checked.
+ * GetEntryVersion defers to the base, then gives PDF10 to the two name keys and PDF17Extension3 to
+ * the nested key. The keys themselves are stated once, at the top of the Entries region.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,18 @@
 			base.GetRequiredEntries(entries);
 			// Appended after the base's keys, with the subtype key first and the nested key
 			// second.
-			entries.AddRange(new string[] { am.bkj(1512964490), am.bkj(1513011066)});
+			entries.AddRange(new string[] { SubtypeKey, M3DREFKey });
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None) {
 				return version;
 			}
-			if (entry == am.bkj(1512978064)) {
+			if (entry == TypeKey) {
 				version = PDFVersion.PDF10;
-			} else if (entry == am.bkj(1512964490)) {
+			} else if (entry == SubtypeKey) {
 				version = PDFVersion.PDF10;
-			} else if (entry == am.bkj(1513011066)) {
+			} else if (entry == M3DREFKey) {
 				version = PDFVersion.PDF17Extension3;
 			}
 			return version;
@@ -79,32 +80,9 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				{
-					string type = EntryType;
-					// Null passes; only a present name other than the allowed one is reported.
-					if (type != am.bkj(1513011063) && type != null) {
-						validation.ReportIncorrectEntryValue(type);
-					}
-				}
-		
-				validation.Start(am.bkj(1512964490));
-				// Read only so that a throwing read is caught and reported; its value is not
-				// checked.
-				_ = EntrySubtype;
-
-				validation.Start(am.bkj(1513011066));
-				{
-					D3DMeasurementElement e = EntryM3DREF;
-					// A null entry is reported as missing and skipped, while a present one is
-					// validated, so the two branches never both run.
-					if (e == null) {
-						validation.ReportMissingRequiredEntry();
-					}
-					if (e != null) {
-						e.Validate(validation);
-					}
-				}
+				ValidateEntry(validation, TypeKey, CheckType);
+				ValidateEntry(validation, SubtypeKey, CheckSubtype);
+				ValidateEntry(validation, M3DREFKey, CheckM3DREF);
 			} catch (Exception exception) {
 				validation.ReportException(this, exception);
 			} finally {
@@ -115,23 +93,65 @@
 
 		#endregion Element Interface
 
+		#region Validation
+
+		// Checks one entry. A check that throws is reported while its entry is the current one,
+		// and the caller can go on to the next entry.
+		private void ValidateEntry(Validation validation, string entry, Action<Validation> check) {
+			validation.Start(entry);
+			try {
+				check(validation);
+			} catch (Exception exception) {
+				validation.ReportException(this, exception);
+			}
+		}
+		private void CheckType(Validation validation) {
+			string type = EntryType;
+			// Null passes; only a present name other than the allowed one is reported.
+			if (type != am.bkj(1513011063) && type != null) {
+				validation.ReportIncorrectEntryValue(type);
+			}
+		}
+		private void CheckSubtype(Validation validation) {
+			// Only presence is checked. Which names are allowed is left to derived classes.
+			if (EntrySubtype == null) {
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+		private void CheckM3DREF(Validation validation) {
+			D3DMeasurementElement e = EntryM3DREF;
+			if (e == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			e.Validate(validation);
+		}
+
+		#endregion Validation
+
 		#region Entries
+
+		// The dictionary keys, each stated only here. The required list, the version lookup, the
+		// checks and the accessors all use these.
+		private static string TypeKey { get { return am.bkj(1512978064); } }
+		private static string SubtypeKey { get { return am.bkj(1512964490); } }
+		private static string M3DREFKey { get { return am.bkj(1513011066); } }
 
 		public string EntryType {
 			get {
-				return GetName(am.bkj(1512978064));
+				return GetName(TypeKey);
 			}
 			set {
-				SetName(am.bkj(1512978064), value);
+				SetName(TypeKey, value);
 			}
 		}
 	
 		public string EntrySubtype {
 			get {
-				return GetName(am.bkj(1512964490));
+				return GetName(SubtypeKey);
 			}
 			set {
-				SetName(am.bkj(1512964490), value);
+				SetName(SubtypeKey, value);
 			}
 		}
 	
@@ -141,13 +161,13 @@
 					// Unlike the nested entries of the other wrappers here, this lookup passes
 					// ElementFactories.AutodetectFactory rather than null. The result is cached,
 					// but a null result is not kept.
-					mEntryM3DREF = GetElement<D3DMeasurementElement>(am.bkj(1513011066), false, ElementFactories.AutodetectFactory);
+					mEntryM3DREF = GetElement<D3DMeasurementElement>(M3DREFKey, false, ElementFactories.AutodetectFactory);
 				}
 				return mEntryM3DREF;
 			}
 			set {
 				// Caches whatever SetElement returns.
-				mEntryM3DREF = SetElement<D3DMeasurementElement>(am.bkj(1513011066), false, ElementFactories.AutodetectFactory, value);
+				mEntryM3DREF = SetElement<D3DMeasurementElement>(M3DREFKey, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 
